Two lookup tables in this voucher data-access class are missing an operation that every other table has. The NC customer-type table can be written and filtered but has no way to remove a row, so a wrong or obsolete customer type cannot be cleared through this class. The JD customer-type table can be written and deleted but cannot be read back, so a caller cannot check what was stored or find a row to delete. Both tables should offer delete, insert and filter, following the same conventions as their neighbours, and the surrounding comments should describe the completed set.

This class is a thin wrapper over stored procedures. The header comment describes the shape: every method builds a fresh DbParamters, names a procedure, lists @-prefixed parameter names in ProcParamters, adds one value per name, hands the object to DAccess and then calls Dispose. Delete methods take one long key. Insert methods take a whole row. Filter methods pass SQLEx through and return a DataTable. The comment describes three kinds of operation, and the class supplies all three for almost every table. The two customer-type tables are the exceptions.

On the NC side, LJTH_NCVoucher_CustType_Insert writes a row keyed by the caller-chosen long CustTypeID. The file then moves from its filter straight on to the customer table. There is no delete for customer types at all. Its summary contrasts it with "the IID-keyed inserts below", because this table is keyed by CustTypeID and not by IID. A caller who inserts a customer type can filter for it but cannot remove it through this class. That is a real hole, because an insert with a caller-chosen key usually has to be undone when a sync is rerun.

On the JD side, UFJDVoucher_CustType_Delete and UFJDVoucher_CustType_Insert exist, and the insert is the last method before the class closes. There is no UFJDVoucher_CustType_Filter. A caller can write and remove JD customer types by IID but has no way to read them, which includes finding the IID of a row it wants to delete. Every other JD table in the class ends with a pass-through filter on its Proc_UFJDVoucher_..._Filter procedure. This one is probably just where the file stopped.

So this is a completion task. I am filling two missing operations so that both customer-type tables match the three-operation set the header promises. I am not inventing a new pattern. The procedure names follow mechanically from the existing convention, Proc_LJTH_NCVoucher_CustType_Delete and Proc_UFJDVoucher_CustType_Filter. The database side still has to provide these procedures, and it probably already does, because the other tables' procedures clearly follow the same naming.

For the NC delete, the key is the main decision. The insert sends CustTypeID and names it "@CustTypeID" in ProcParamters, so the delete takes the same long CustTypeID under the same name. It does not invent an IID this table does not have. The subject-type table is described as shaped like the customer-type one. Its delete probably already takes its own type ID and sends it as SqlDbType.BigInt, even though its insert adds that ID with the number 30. I follow that precedent and send CustTypeID as BigInt in the delete. It is a long, and BigInt is how every long key in the Delete methods is sent. I will say in the summary that the insert adds the same value with 30, so nobody mistakes the difference for an accident introduced here. I am not touching the insert's own use of 30. Its behaviour is existing and may be relied on, and changing it is not what this task asks for.

I considered naming the delete parameter IID for uniformity with the other deletes and rejected it. The JD customer-type delete summary already points out that the NC table is keyed by CustTypeID, in contrast with its own IID key. Using IID on the NC side would put a name in ProcParamters that the procedure does not declare. It would also mislead a caller into passing a surrogate key that this table does not have.

I place the new delete directly before LJTH_NCVoucher_CustType_Insert, at the top of the class. That keeps the Delete, Insert, Filter order the other tables use. The body is line-for-line the same skeleton as the other deletes: a new DbParamters, CommandText, CommandType.StoredProcedure, a single-name ProcParamters, one Add with SqlDbType.BigInt, then DAccess.Excute and Dispose. Dispose is not in a finally, as everywhere else, so an exception from Excute propagates exactly as it does for the existing deletes.

For the JD filter I copy the filter shape exactly. ProcParamters is "@SQLEx", SQLEx is added with the third argument 1000 like every other filter, DAccess.DataTable is stored in a local, Dispose runs, and the local is returned. Keeping the table in a local before Dispose matters, because that is the ordering the first filter's comment explicitly calls out. The new method goes after UFJDVoucher_CustType_Insert, just before the class closes, so the JD customer-type group reads Delete, Insert, Filter like its neighbours.

Some comments have to follow. The header describes the three kinds of method but never says every table has all three. I add one sentence saying so, since that is now true and is the invariant a maintainer should keep. The JD customer-type delete summary says "Unlike the LJTH_NCVoucher customer-type insert, which is keyed by CustTypeID". That is still true, but it now reads better as a statement about the NC table, whose insert and delete are both keyed by CustTypeID. The comment inside the JD customer-type insert says "As in every method here, the insert and Dispose happen in sequence with no result returned". That was already loose, since filters return a table. With a filter now sitting right below it, the sentence would be plainly contradicted by the next method, so I narrow it to the Insert and Delete methods. The NC customer-type insert summary can stay as it is. Its statements about the 30 and the string CustTypePID remain accurate.

Here is what a caller sees. Today a call to LJTH_NCVoucher_CustType_Delete(12) does not compile, because there is no such member on VelneRo. Afterwards it runs Proc_LJTH_NCVoucher_CustType_Delete with @CustTypeID = 12 typed BigInt, returns nothing, and disposes the instance. Likewise, UFJDVoucher_CustType_Filter with some caller-built condition string cannot be called today. Afterwards it runs Proc_UFJDVoucher_CustType_Filter with @SQLEx set to exactly that string, capped by the same 1000 used by every filter, and returns whatever rows the procedure produces. The method does not inspect or alter the string, just as with the other filters.

Nothing existing changes. Every current method keeps its name, signature, procedure name, parameter list and sizes. Callers construct VelneRo directly, and a test base holds one instance across calls. Both patterns keep working, because the new methods only add members to the partial class. Since Dispose is already called at the end of each existing method and the shared instance is evidently reused afterwards, the new methods calling Dispose the same way introduces no new lifetime concern.

Edge cases are the ones the neighbours already have. A delete for a CustTypeID that does not exist does whatever the procedure does, which is probably nothing, and the method reports nothing either way. A null or empty SQLEx is handed to the procedure as is, because the other filters do not guard it and this one should not behave differently.

A test should pin down three things. First, inserting an NC customer type with a known CustTypeID and then deleting by that same ID leaves LJTH_NCVoucher_CustType_Filter returning no row for it. Second, a JD customer type inserted with a known IID appears in UFJDVoucher_CustType_Filter's result, and it is gone after UFJDVoucher_CustType_Delete with that IID. Third, the JD filter's result has the columns the insert writes, such as CustTypeCode and CustTypeName, which confirms it is reading the right table rather than a neighbouring one.

@@ -5,7 +5,8 @@
  * parameter names in ProcParamters. It then adds a value for every listed name, hands the object
  * to DAccess, and calls Dispose on this instance. Delete methods take one long key, and Insert
  * methods take a whole row including a key chosen by the caller; neither returns anything. Filter
- * methods pass an SQLEx string through unchanged and return the resulting DataTable.
+ * methods pass an SQLEx string through unchanged and return the resulting DataTable. Every table
+ * here has all three: a Delete, an Insert and a Filter.
  */
 using System.Data;
 using KernelDev.DataAccess;
@@ -14,6 +15,26 @@
 {
     public partial class VelneRo
     {
+        /// <summary>
+        /// Removes a customer-type row through Proc_LJTH_NCVoucher_CustType_Delete. The key is
+        /// CustTypeID, the same value the insert below takes, rather than an IID. It is sent as
+        /// BigInt here even though the insert adds it with the number 30.
+        /// </summary>
+        public void LJTH_NCVoucher_CustType_Delete(long CustTypeID)
+        {
+            DbParamters Parms = new DbParamters();
+
+            Parms.CommandText = "Proc_LJTH_NCVoucher_CustType_Delete";
+            Parms.CommandType = CommandType.StoredProcedure;
+            Parms.ProcParamters = "@CustTypeID";
+
+
+            Parms.Add("CustTypeID", CustTypeID, SqlDbType.BigInt);
+
+            DAccess.Excute(Parms);
+            Dispose();
+        }
+
         /// <summary>
         /// Writes one customer-type row through Proc_LJTH_NCVoucher_CustType_Insert. Unlike the
         /// IID-keyed inserts below, this one adds its long key CustTypeID with the number 30, the
@@ -908,8 +929,8 @@
         }
 
         /// <summary>
-        /// Unlike the LJTH_NCVoucher customer-type insert, which is keyed by CustTypeID, this table
-        /// is keyed by IID, sent as BigInt.
+        /// Unlike the LJTH_NCVoucher customer-type table, whose insert and delete are both keyed
+        /// by CustTypeID, this table is keyed by IID, sent as BigInt.
         /// </summary>
         public void UFJDVoucher_CustType_Delete(long IID)
         {
@@ -946,10 +967,27 @@
             Parms.Add("CustTypeName", CustTypeName, 200);
             Parms.Add("CustTypeID", CustTypeID, 50);
 
-            // As in every method here, the insert and Dispose happen in sequence with no result
-            // returned; the caller learns of a failure only through an exception.
-            DAccess.Excute(Parms);
-            Dispose();
+            // As in every Insert and Delete method here, the insert and Dispose happen in sequence
+            // with no result returned; the caller learns of a failure only through an exception.
+            DAccess.Excute(Parms);
+            Dispose();
+        }
+
+        /// <summary>
+        /// Pass-through filter on Proc_UFJDVoucher_CustType_Filter, so this customer-type table
+        /// has a Delete, an Insert and a Filter like every other table here.
+        /// </summary>
+        public DataTable UFJDVoucher_CustType_Filter(string SQLEx)
+        {
+            DbParamters Parms = new DbParamters();
+            Parms.CommandText = "Proc_UFJDVoucher_CustType_Filter";
+            Parms.CommandType = CommandType.StoredProcedure;
+            Parms.ProcParamters = "@SQLEx";
+            Parms.Add("SQLEx", SQLEx, 1000);
+
+            DataTable dt = DAccess.DataTable(Parms);
+            Dispose();
+            return dt;
         }
     }
 }
